The mission dropdown can offer entries it should not, and can fail outright. Names containing "readeria" or "readermp" are meant to be left out, but a file whose name is written in capitals still gets in, even though the "reader" prefix is accepted in any case. Two files that differ only in extension show up as two identical entries. If the world's folder holds no suitable mission, filling the list throws instead of leaving it empty. Each proper mission should be listed once, and an empty result should leave the current mission settings alone.

FillMissionDropDown walks every file in the zbd folder of the current world, strips the extension and decides whether the remaining name is a mission. The acceptance test lowercases the first six characters before comparing them with "reader", so it takes any casing. The rejection test uses plain Contains with "readeria" and "readermp", which is case-sensitive. The two halves of one decision therefore disagree about what a name is, and a name in capitals is let in by the first and missed by the second.

Take "READERMP1.ZBD". GetFileNameWithoutExtension gives "READERMP1", nine characters long, whose prefix lowercases to "reader", so it passes. Contains("readermp") is then false because of the casing, add stays true, and the entry lands in the dropdown. The same file named "readermp1.zbd" is dropped. With one rule that ignores case throughout, both spellings are rejected, while "reader12" and "READER12" are both still listed with the casing they have on disk.

The rejection is also written twice, once under a check for cWorld being "t1" and once in the else branch, with the same condition and the same result. The world makes no difference there today, so correcting the casing in place would mean correcting it in both copies and leaving the next reader to wonder why they are separate. I prefer to put the whole decision, prefix and exclusions together, into one small static method that takes the name and answers yes or no. I compare with OrdinalIgnoreCase rather than lowercasing first, because the original name has to survive as the option text.

The second fault comes from listing files of every kind and then discarding the extension. A folder with "reader12.zbd" and a spare "reader12.bak" yields "reader12" twice, and the player sees two entries that cannot be told apart and select the same thing. Remembering the names already added and skipping repeats gives a single "reader12". Filtering on ".zbd" would also remove this particular pair, but it would newly reject any mission file with a different extension, and nothing in this method says such files are wrong.

For repeats I compare the names exactly, not ignoring case. Identical strings carry identical information, because only the text is stored in the option, so dropping the second one loses nothing. "Reader12" and "reader12" could be two separate files on a case-sensitive file system, and whichever came first might not be the one that loads. Keeping both there matches what happens now. The order stays whatever the directory listing returns, with a repeated name holding its first position.

The third fault is at the end of the method. After AddOptions, the text is read from options at the dropdown's value with no check that anything was added. If the folder has only "readermp1.zbd", the options list is empty and the index throws an ArgumentOutOfRangeException. The stricter exclusion makes this slightly easier to reach, since a folder holding only "READERMP1.ZBD" used to produce one wrong entry and would now produce none, so the two have to be handled together. MainUI.Start.cs calls this method, so the exception would probably cut short whatever setup follows that call.

When the list is empty I return before the two assignments, so quickSettings.mission and cMap keep the values they already had. That is also the state the exception leaves behind today, only without the throw. Writing an empty string instead would hand a new value to code that probably expects a real mission name. The cost is that the settings may still name a mission from another world while the dropdown is blank; whether launching should be blocked then is a question for the launch code and still has to be checked there.

A test of the name rule should pin "reader12" and "READER12" as listed, and "reader", "readermp1", "READERMP1" and "ReaderIA2" as not listed. A test of the filling should use a temporary folder with "reader12.zbd" beside "reader12.bak" and expect one option, with the mission and cMap both "reader12". A second folder holding only "READERMP1.ZBD" should give no options, no exception, and the earlier mission and cMap untouched.

@@ -296,44 +296,44 @@
         }
     }
 
+    // Decides from a file name without extension whether it is offered as a mission. Names longer
+    // than six characters that start with "reader" are, unless they contain "readeria" or
+    // "readermp". Case is ignored throughout, so "READERMP1" is left out just like "readermp1".
+    // For example "reader12" is listed, while a bare "reader" is not.
+    static bool IsListedMission(string mission)
+    {
+        if (mission.Length <= 6 || !mission.StartsWith("reader", StringComparison.OrdinalIgnoreCase))
+            return false;
+        return mission.IndexOf("readeria", StringComparison.OrdinalIgnoreCase) < 0
+            && mission.IndexOf("readermp", StringComparison.OrdinalIgnoreCase) < 0;
+    }
+
     void FillMissionDropDown(Dropdown dropDownMission)
     {
         if (dropDownMission != null)
         {
             dropDownMission.ClearOptions();
             List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
+            HashSet<string> listed = new HashSet<string>();
             // Lists every file in the zbd folder of the current world inside the game location.
             var maps = Directory.GetFiles(reader.mech3GameLocation + "/zbd/" + reader.cWorld);
             foreach (var map in maps)
             {
                 var mission = Path.GetFileNameWithoutExtension(map);
-                // Keeps names longer than six characters whose first six letters, in any case, are
-                // "reader". For example "reader12.zbd" gives "reader12" and is kept, while a bare
-                // "reader" is rejected.
-                if (mission.Length > 6 && mission.Substring(0, 6).ToLowerInvariant() == "reader")
+                // Files that differ only in extension give the same name, which is listed once.
+                if (IsListedMission(mission) && listed.Add(mission))
                 {
-                    bool add = true;
-                    if (reader.cWorld == "t1")
-                    {
-                        // Names containing "readeria" or "readermp" are dropped. This check is
-                        // case-sensitive, unlike the prefix test.
-                        if (mission.Contains("readeria") || mission.Contains("readermp"))
-                            add = false;
-                    }
-                    else
-                    if (mission.Contains("readeria") || mission.Contains("readermp"))
-                        add = false;
-
-                    if (add)
-                    {
-                        Dropdown.OptionData option = new Dropdown.OptionData(mission);
-                        options.Add(option);
-                    }
+                    Dropdown.OptionData option = new Dropdown.OptionData(mission);
+                    options.Add(option);
                 }
             }
             dropDownMission.AddOptions(options);
-            // The selected option is read by index, so the folder must yield at least one kept
-            // mission. Both the quick settings and cMap take that mission name.
+            // Without any listed mission there is no option to read. The dropdown stays empty, and
+            // the quick settings and cMap keep the mission they had.
+            if (options.Count == 0)
+                return;
+            // The selected option is read by index. Both the quick settings and cMap take that
+            // mission name.
             reader.quickSettings.mission = dropDownMission.options[dropDownMission.value].text;
             reader.cMap = dropDownMission.options[dropDownMission.value].text;
         }
